The truck garage screen trusts its buttons too much. Tapping a buy button for a truck that is already owned takes its price again. Buying a truck while a different truck is on screen reveals Select for the truck being looked at, even if it is still locked, and Select will then save it. If an arrow fires past the first or last truck, the current truck is hidden and the handler throws, leaving an empty garage. I want each of these cases refused without losing coins or breaking the screen, with a clear warning in the log. A saved selection that is out of range or not owned should also be reported when the screen opens.

The class keeps one piece of state, the one-based `truckNo`, and everything else is read from PlayerPrefs on demand: "Coins", "truck1" to "truck3" for ownership and "SelectedTruck" for the choice. `left` and `right` hide the current truck and its lock, step `truckNo`, show the new truck and then set the lock and Select from the saved ownership. `selectBtn` writes `truckNo` into "SelectedTruck". `buy2` and `buy3` each compare the coin balance against a fixed price (5000 and 8000), deduct it, mark the truck owned, hide its lock and show Select. If the balance is too low, they flash `notEnoughCoins` for half a second.

The purchase methods have the worst gap. Neither checks "truck2" or "truck3" before charging, so a second tap on the buy button simply charges again. Take a balance of 12000. `buy2` leaves 7000, and a second `buy2` leaves 2000 for a truck the player already had. Only the coin label shows this happened, because the lock was already hidden and Select is simply shown again. A buy button that stays clickable for one frame too long, or is wired to more than one event, is enough to trigger it.

The second gap is in the same lines. After a successful purchase `Select.SetActive (true)` runs unconditionally, whatever `truckNo` currently is. If truck 3 is on screen and `buy2` succeeds, Select appears over truck 3's lock. `selectBtn` has no ownership check, so pressing it saves "SelectedTruck" = 3 for a truck that was never bought. The arrow handlers are careful to hide Select for unowned trucks, but `buy2`, `buy3` and `selectBtn` do not share that care.

The third gap is the arrows. The comment on `truckNo` says the arrows stay in range because each handler hides its own button at 1 or 3. That holds only while the button objects are the sole callers. If `left` runs with `truckNo` at 1, the code first deactivates `bus[0]` and `locks[0]` and then indexes `bus[-1]`. That throws IndexOutOfRangeException with the screen already blanked. `right` at 3 does the same against `bus[3]`. Both handlers start with a guard, so the check runs before anything is hidden. In `right` I bound against the shorter of `bus` and `locks` via `Mathf.Min`, because both arrays are indexed and an inspector mismatch should be refused rather than throw halfway through. On refusal the handler re-hides its own arrow button so the screen matches the state, logs a warning and returns without the tap sound, since nothing happened.

For the purchases I fold `buy2` and `buy3` into one private helper that takes the truck number and price. The two methods are identical apart from those values, and the new checks would otherwise be written twice with the same risk of drifting apart. `buy2` and `buy3` stay public with the same names, because buttons and other scripts call them, and each becomes one line. The helper first checks that the number has a lock in `locks`; it is always 2 or 3 here, but the check keeps a short array from throwing. It then checks ownership: an owned truck gets its lock hidden again, a warning saying no coins were taken, and a return. Only then does it run the existing coin comparison, deduction, label update and ownership write, unchanged. Select is shown only when `truckNo` equals the bought truck. The not-enough-coins branch keeps the notice and the `disable` coroutine exactly as it is, since that feedback already works.

Another option is to hide or disable the buy buttons once a truck is owned. That would fix the user-facing double charge, but the class holds no references to those buttons, and it would leave the method itself unsafe for any other caller. Putting the ownership check where the coins are taken covers every path.

`selectBtn` gets a matching guard. If "truck" + `truckNo` is not 1 it hides Select, logs a warning naming the truck and returns without touching "SelectedTruck". For an owned truck it behaves as before.

In `Start` I add only a report, not a repair. After "truck1" is forced to owned, the saved "SelectedTruck" is checked against the range of `bus` and against its ownership key, and a warning names it if either check fails. I do not rewrite the saved value. Other scripts probably read "SelectedTruck" when spawning the truck, and silently changing saved data from a menu screen is the wrong place to decide that policy. The warning is enough to show how a bad value got in, and the new guards stop this screen from writing one.

The documentation needs to follow. The comment on `truckNo` now says the handlers also refuse to step outside `bus` and `locks`. The summary on `selectBtn` mentions the ownership check. The comment explaining the price and zero-based lock index moves to the helper, where those facts now live.

The current test sequence keeps the same results. With the balance the test starts from, `right` reaches truck 2 with its lock shown, and `buy2` then brings the label to "1200" and hides `locks[1]`. Since truck 2 is on screen, Select is shown as before. `buy3` fails on coins, so the notice appears and later hides. `right` to truck 3 shows the lock, keeps Select hidden and hides `rightBtn`. `left` to 2 and `selectBtn` save truck 2, which is now owned, so the guard lets it through. `left` to 1 shows Select with `leftBtn` hidden. None of these calls reaches a new guard, and the character and truck toggles are untouched.

Tests should also pin the new refusals. `left` at truck 1 must leave `bus[0]` active and `truckNo` unchanged, and `right` at truck 3 likewise. A second `buy2` with a high balance must leave "Coins" at its first-purchase value. A successful `buy2` with truck 3 on screen must not activate Select. `selectBtn` on an unowned truck must leave "SelectedTruck" as it was.

@@ -18,7 +18,7 @@
 	public GameObject notEnoughCoins;
 	/// <summary>
 	/// One-based index into bus and locks; left and right hide their own arrow on reaching 1 or 3,
-	/// keeping the index inside the arrays.
+	/// and refuse to step outside bus and locks if they are called anyway.
 	/// </summary>
 	private int truckNo = 1;
 	public bool camForward = false;
@@ -37,6 +37,13 @@
         }
         // Marks truck 1 as owned on every start, so browsing back to it never shows its lock.
         PlayerPrefs.SetInt("truck1", 1);
+		// Reports a saved selection that points past the trucks or at one that was never bought.
+		int savedTruck = PlayerPrefs.GetInt ("SelectedTruck", 1);
+		if (savedTruck < 1 || savedTruck > bus.Length) {
+			Debug.LogWarning ("truckSelection: saved SelectedTruck " + savedTruck + " is outside trucks 1 to " + bus.Length + ".");
+		} else if (PlayerPrefs.GetInt ("truck" + savedTruck, 0) != 1) {
+			Debug.LogWarning ("truckSelection: saved SelectedTruck " + savedTruck + " is not owned.");
+		}
 		// Truck 1 is shown first, so Select is hidden when it is already the saved choice, which
 		// defaults to 1.
 		if (PlayerPrefs.GetInt ("SelectedTruck", 1) == truckNo) {
@@ -62,6 +69,11 @@
 		characterUI.SetActive (true);
 	}
 	public void left () {
+		if (truckNo <= 1) {
+			Debug.LogWarning ("truckSelection: left pressed on truck " + truckNo + ", there is no truck before it.");
+			leftBtn.SetActive (false);
+			return;
+		}
 		if(PlayerPrefs.GetInt("Sound") == 1){
 			btnTap.Play();
 		}
@@ -89,6 +101,11 @@
 		}
 	}
 	public void right () {
+		if (truckNo >= Mathf.Min (bus.Length, locks.Length)) {
+			Debug.LogWarning ("truckSelection: right pressed on truck " + truckNo + ", there is no truck after it.");
+			rightBtn.SetActive (false);
+			return;
+		}
 		if(PlayerPrefs.GetInt("Sound") == 1){
 			btnTap.Play();
 		}
@@ -117,36 +134,48 @@
 
 	/// <summary>
 	/// Saves the shown truck as the selection; Select is hidden because this truck is now the
-	/// chosen one.
+	/// chosen one. A truck that is not owned is never saved.
 	/// </summary>
 	public void selectBtn(){
+		if (PlayerPrefs.GetInt ("truck" + truckNo, 0) != 1) {
+			Debug.LogWarning ("truckSelection: truck " + truckNo + " is not owned and cannot be selected.");
+			Select.SetActive (false);
+			return;
+		}
 		PlayerPrefs.SetInt ("SelectedTruck", truckNo);
 		Select.SetActive (false);
 	}
 	// truck two in store
 	public void buy2(){
-		// Costs 5000 coins, and the new balance is written to PlayerPrefs and the label; locks[1]
-		// is truck 2's lock because the arrays are zero-based.
-		if (PlayerPrefs.GetInt("Coins",0) >= 5000) {
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt("Coins",0) - 5000);
-			coinsTxt.text = PlayerPrefs.GetInt("Coins",0).ToString();
-			PlayerPrefs.SetInt ("truck2", 1);
-			locks [1].SetActive (false);
-			Select.SetActive (true);
-		} else{
-			notEnoughCoins.SetActive (true);
-			StartCoroutine (disable ());
-		}
+		buyTruck (2, 5000);
 	}
 	// truck three in store
 	public void buy3 () {
-		if (PlayerPrefs.GetInt("Coins",0) >= 8000) {
-		
-			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt("Coins",0) - 8000);
+		buyTruck (3, 8000);
+	}
+	/// <summary>
+	/// Buys truck number for price coins, and the new balance is written to PlayerPrefs and the
+	/// label; locks[number-1] is its lock because the arrays are zero-based. An owned truck is not
+	/// charged again, and Select is shown only when the bought truck is the one on screen.
+	/// </summary>
+	void buyTruck (int number, int price) {
+		if (number < 1 || number > locks.Length) {
+			Debug.LogError ("truckSelection: cannot buy truck " + number + ", only " + locks.Length + " locks are assigned.");
+			return;
+		}
+		if (PlayerPrefs.GetInt ("truck" + number, 0) == 1) {
+			Debug.LogWarning ("truckSelection: truck " + number + " is already owned, no coins were taken.");
+			locks [number-1].SetActive (false);
+			return;
+		}
+		if (PlayerPrefs.GetInt("Coins",0) >= price) {
+			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt("Coins",0) - price);
 			coinsTxt.text = PlayerPrefs.GetInt("Coins",0).ToString();
-			PlayerPrefs.SetInt ("truck3", 1);
-			locks [2].SetActive (false);
-			Select.SetActive (true);
+			PlayerPrefs.SetInt ("truck" + number, 1);
+			locks [number-1].SetActive (false);
+			if (truckNo == number) {
+				Select.SetActive (true);
+			}
 		} else{
 			notEnoughCoins.SetActive (true);
 			StartCoroutine (disable ());
